The reading window can only be cancelled with the small close box of its tool-window frame. When many files are being analysed, users expect to press Escape to stop it. Pressing Escape should cancel the same way the close box does.

Today the window reacts to no keys. The only way to stop the reading early is to close the window with the title-bar close box. That raises FormClosing, and OpenFilesWindow_FormClosing then aborts _thread, sets MediaObjects to null when _isDone is still false, and sets _isClosing. The caller already treats a null MediaObjects as an incomplete list. So every close path that goes through that handler gets correct cancel behaviour for free. What is missing is only a keyboard way to start that close.

I want Escape to call Close() rather than repeat the abort logic in a key handler. That keeps the abort, the null marker and the _isClosing flag in one place. It also covers the case where the worker finishes just before the key press: _isDone is then true, the closing handler leaves MediaObjects intact, and the caller gets the full list. The form's CancelButton property would also map Escape, but it needs a button, and this window has none. A KeyDown handler with KeyPreview set to true is the smaller change. KeyPreview matters because the form holds only labels and a progress bar. Whatever child control has focus, the form still sees the key first.

There is one edge case. If the closing handler has already run, _isClosing is true and a second Close would be redundant, so the handler ignores Escape then. It marks the key as handled only when it acts. Other keys are left alone.

Example with three objects: the user presses Escape while the label shows 2 / 3. Under the present lines nothing happens and reading continues to the end. Under the new lines Close() runs, the closing handler sees _isDone false, aborts the worker and sets MediaObjects to null, and the caller reports an incomplete list. Pressing Escape after all three reads finish simply closes the window with the list kept. A test should pin down that Escape before completion yields null MediaObjects, and that other keys do nothing.

@@ -107,6 +107,21 @@
             _isClosing = true;
         }
 
+        /// <summary>
+        /// Lets the user cancel the reading with the Escape key. Closing the window goes through
+        /// the closing handler, which aborts the worker and marks the list as incomplete.
+        /// </summary>
+        private void OpenFilesWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _isClosing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -161,6 +176,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Analyzing files";
             FormClosing += OpenFilesWindow_FormClosing;
+            KeyPreview = true;
+            KeyDown += OpenFilesWindow_KeyDown;
             ResumeLayout(false);
         }
     }
